Image properties in detail views are meant to be fillable from the webcam capture program or a scanner through the picture editor's context menu. Today the controller does nothing when it activates, so neither entry ever appears and users cannot reach either kind of capture.

Opening the context menu of a picture editor bound to an image property should offer both entries, with their localized captions, enabled only while that editor allows editing. The editor's other menu entries must behave as before. When the view is left, the entries must go away, and returning must not produce duplicates.

The controller has all the pieces of a capture feature except the one that puts it in front of the user. There is a dictionary, editorlookup, from DXMenuItem to PropertyEditor, a menu_BeforePopup handler that reads it, and click handlers that look up their target through it. But OnActivated only calls its base, and the dictionary starts empty. No menu entry is created on activation and no popup is hooked, so a user who right-clicks a picture sees only what the picture editor itself offers.

What is needed is therefore wiring, not a new capture path. On activation I go through the property editors of the detail view, find those shown by a PictureEdit, add the two entries to that control's popup menu and record each entry in editorlookup with the editor it belongs to. The existing handlers then receive exactly the kind of sender they already expect, so the way they obtain and store an image can stay as it is.

Timing is the first thing to get right. When a view controller activates, the controls of the view probably do not all exist yet, and an editor's Control can be null. Looking only once in OnActivated would miss those. So I subscribe to ControlCreated on every property editor and also try at once, in case the control is already there. The same event covers a control that is built again later while the view stays active: its new menu gets its own pair of entries, and the old pair simply stays in the lookup until deactivation.

Trying twice means one menu could be visited twice. I keep a list of the menus that already carry the entries, and a menu found in that list is left alone. That also keeps menu_BeforePopup from being attached to the same menu more than once.

Reaching the menu is the awkward part. PictureEdit keeps its popup menu in a non-public Menu property, and menu_BeforePopup is written for a DXPopupMenu sender, so I read that property through reflection. Replacing the context menu with one of my own would avoid reflection, but it would lose the built-in entries, which have to stay. Deriving a custom picture control would mean registering a custom property editor too, which is far more than this controller should own. The cost is a dependency on a library internal: if the property is absent in some version, the helper returns null and the editor works without capture entries. That has to be checked against the library version in use, and again whenever it is upgraded.

Not every picture control is a valid target. The click handlers hand an Image to PropertyValue, so the bound member must be able to hold one. A property stored as a byte array may also be shown in a picture control, and assigning an Image to it would probably fail at the moment of capture, after the user has done all the work. I check the member type before adding anything, so such an editor gets no entries. Editors whose control is something other than a PictureEdit, such as a text box, are passed over in the same place.

The matching in menu_BeforePopup deserves to change along with this. It currently compares each item's Caption with two localized texts and then indexes editorlookup, which throws KeyNotFoundException when an item has a matching caption but is not a key. While nothing is attached that cannot bite, but once the handler runs on real menus the caption becomes a weak identity: another controller could add an entry with the same text. The lookup itself says precisely which items are ours, so I ask it with TryGetValue and leave every other item untouched.

Take a menu that holds our webcam entry plus a foreign entry whose caption happens to equal the localized webcam text. Under the present handler, the foreign item passes the caption test, the indexer finds no key and the popup fails with KeyNotFoundException. Under the new one, TryGetValue returns false for the foreign item, its Enabled value stays what it was, and our entry still receives the AllowEdit value of its editor.

Take next a detail view with one image property whose editor has AllowEdit evaluating to false. At present, activation leaves its menu with the built-in entries alone. Afterwards the same menu has two more, webcam first and scanner second, with a group separator requested before the webcam entry. When the popup opens both are disabled. If AllowEdit becomes true while the view is open, the next opening enables both, because the state is read on every popup and not stored at activation.

Deactivation needs more than the present editorlookup.Clear(). If the entries stayed in a menu whose control outlives the activation, clicking one would index an empty dictionary, and a second activation would append another pair. So before the lookup is cleared I unsubscribe from ControlCreated, detach menu_BeforePopup, and take out of each menu the items that are keys in editorlookup. The order matters, since the lookup is what identifies them. I walk each item collection backwards so that taking one out does not shift the indexes still to be visited.

With that in place, activating, deactivating and activating again on the same control gives two capture entries, not four, and between the two activations it gives none. The lookup then holds two keys for that editor while the view is active and none after it is left, which keeps the existing promise that editors of a closed view are not retained. The two new lists are emptied at the same point for the same reason.

The captions come from the same MenuStripItems group and the same WebcamCapture and ScannerCapture names that the popup handler uses now, so existing translations apply without any model change. They are read when the entries are created, which means a language switch in the middle of an open view shows up only after the next activation; I accept that. Property editors added to a view after activation are likewise not picked up, which is probably rare enough to leave out.

A test should build a detail view with an Image property, a byte array property shown as a picture and a plain text property, and assert that only the first gets the two entries. It should cover a control created before activation and one created after it, both ending with exactly two entries. It should open the popup with editing allowed and with editing denied, include a foreign item with a colliding caption, and finally repeat the activation cycle to pin the count at two and confirm that the built-in entries survive.

@@ -3,7 +3,9 @@
  * WIA scanner. A lookup from popup menu items to property editors ties each menu entry to the
  * editor it writes. Before a popup opens, the two capture entries are enabled only while their
  * editor allows editing. The click handlers put the captured image into that editor's
- * PropertyValue. The lookup is emptied when the controller deactivates.
+ * PropertyValue. On activation both entries are added to the context menu of each picture editor
+ * bound to an image property. When the controller deactivates they are taken out again and the
+ * lookup is emptied.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using DevExpress.Utils.Menu;
 using MilaRix.Interfaces;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using OmegaWebcamIntegration.Components;
@@ -28,6 +31,14 @@
         /// Cleared in OnDeactivated so that editors from a closed view are not kept.
         /// </summary>
         Dictionary<DXMenuItem, PropertyEditor> editorlookup = new Dictionary<DXMenuItem, PropertyEditor>();
+        /// <summary>
+        /// Editors whose ControlCreated event is handled while the controller is active.
+        /// </summary>
+        List<PropertyEditor> watchededitors = new List<PropertyEditor>();
+        /// <summary>
+        /// Menus that already carry the capture entries.
+        /// </summary>
+        List<DXPopupMenu> capturemenus = new List<DXPopupMenu>();
         public CaptureImageVC()
         {
             InitializeComponent();
@@ -36,9 +47,32 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The cast is safe because TargetViewType limits this controller to detail views.
+            foreach (PropertyEditor editor in ((DetailView)View).GetItems<PropertyEditor>())
+            {
+                // The control may not exist yet, or may be created anew while the view is open.
+                editor.ControlCreated += editor_ControlCreated;
+                watchededitors.Add(editor);
+                AttachCaptureItems(editor);
+            }
         }
         protected override void OnDeactivated()
         {
+            foreach (PropertyEditor editor in watchededitors)
+            {
+                editor.ControlCreated -= editor_ControlCreated;
+            }
+            watchededitors.Clear();
+            // The lookup tells which items are ours, so it is cleared only after this loop.
+            foreach (DXPopupMenu menu in capturemenus)
+            {
+                menu.BeforePopup -= menu_BeforePopup;
+                for (int i = menu.Items.Count - 1; i >= 0; i--)
+                {
+                    if (editorlookup.ContainsKey(menu.Items[i])) { menu.Items.RemoveAt(i); }
+                }
+            }
+            capturemenus.Clear();
             editorlookup.Clear();  
             base.OnDeactivated();
         }
@@ -47,12 +81,12 @@
         {
             foreach (DXMenuItem item in (sender as DXPopupMenu).Items)
             {
-                // Items are matched by their localized captions, and each match must be a key in
-                // editorlookup, or the indexer throws KeyNotFoundException.
-                if (item.Caption == CaptionHelper.GetLocalizedText("MenuStripItems", "WebcamCapture")
-                    || item.Caption == CaptionHelper.GetLocalizedText("MenuStripItems", "ScannerCapture"))
+                // Only the capture entries are keys in editorlookup. All other items keep the
+                // state they already have.
+                PropertyEditor editor;
+                if (editorlookup.TryGetValue(item, out editor))
                 {
-                    item.Enabled = (bool)editorlookup[item].AllowEdit;  
+                    item.Enabled = (bool)editor.AllowEdit;
                 }
             }            
         }
@@ -85,6 +119,10 @@
                 }
             }
         }
+        void editor_ControlCreated(object sender, EventArgs e)
+        {
+            AttachCaptureItems((PropertyEditor)sender);
+        }
         void ScannerMenuItem_Click(object sender, EventArgs e)
         {
             PropertyEditor prop = (editorlookup[sender as DXMenuItem] as PropertyEditor);
@@ -97,6 +135,39 @@
             {
                 prop.PropertyValue  = img;
             }
+        }
+
+        void AttachCaptureItems(PropertyEditor editor)
+        {
+            PictureEdit picture = editor.Control as PictureEdit;
+            // The click handlers assign an Image, so the property must be able to hold one.
+            if (picture == null
+                || !editor.MemberInfo.MemberType.IsAssignableFrom(typeof(System.Drawing.Image)))
+            {
+                return;
+            }
+            DXPopupMenu menu = GetPictureMenu(picture);
+            if (menu != null && !capturemenus.Contains(menu))
+            {
+                AddCaptureItem(menu, editor, "WebcamCapture", MenuItem_Click, true);
+                AddCaptureItem(menu, editor, "ScannerCapture", ScannerMenuItem_Click, false);
+                menu.BeforePopup += menu_BeforePopup;
+                capturemenus.Add(menu);
+            }
+        }
+        void AddCaptureItem(DXPopupMenu menu, PropertyEditor editor, string textName, EventHandler click, bool beginGroup)
+        {
+            DXMenuItem item = new DXMenuItem(CaptionHelper.GetLocalizedText("MenuStripItems", textName), click);
+            item.BeginGroup = beginGroup;
+            menu.Items.Add(item);
+            editorlookup.Add(item, editor);
+        }
+        static DXPopupMenu GetPictureMenu(PictureEdit picture)
+        {
+            // PictureEdit does not expose its menu publicly. Without the property the editor
+            // simply gets no capture entries.
+            PropertyInfo info = typeof(PictureEdit).GetProperty("Menu", BindingFlags.Instance | BindingFlags.NonPublic);
+            return info != null ? info.GetValue(picture, null) as DXPopupMenu : null;
         }
 
         protected override void Dispose(bool disposing)
